Leaving the employee code cell in the TK01 grid refills the row from the staff record every time, even when the code has not changed. Someone who picks a code, corrects a few cells by hand and then tabs back through the code cell silently loses those corrections. If the code is the same as when the cell was entered, values already in the row should stay and only empty cells should be filled. Entering a different code should still refill the row as it does today. This matters because the row is a declaration, and a lost correction is easy to miss.

The fill hangs on one condition: a staff record matches the code in the cell. Once it does, the present lines fetch the contracts and salary records, write the last of each into the row through DataTableProcess.Fill_Data, write the staff record the same way, default three province cells and call loadlist. Nothing there asks whether the code is new. Passing through the cell with the keyboard, or opening it and pressing Escape, leads to the same writes as typing a new code.

That is harmless only while the row still equals the staff file. The point of an editable row is that it can differ, because a declaration often records a change of details. I have not checked Fill_Data itself, but it takes a row, a record and a column map, so it probably overwrites each mapped cell with the record's value. A correction made by hand is then replaced without any message.

Take a company whose ThanhPhoId is "01" and a staff record with code "NV01" whose MaTinh_HK is "79". The user types "NV01", the row fills, and the user changes MaTinh_HK to "01". Tabbing back through the code cell runs the fill again, and assuming that column is mapped, the present lines put "79" back. The province default does not help, since it looks only at empty cells. With the new lines the cell had "NV01" on entry and has "NV01" on exit, so "01" is noted before the fill and written back after it.

Now take the same row with the code changed from "NV01" to "NV02". The entry code and the exit code differ, nothing is noted, and the three fills write over the row as they do now. That is right, because the values in the row describe a different person. Only the unchanged code gets the new treatment.

To tell the cases apart I need the code as it was when the cell entered edit mode. The grid cell has an original value of its own, but as far as I know that follows row updates, not edit sessions. A user who types a code and corrects another cell of the same row may not have triggered an update in between, so the comparison would wrongly report a change. I therefore record the text myself in GhiNhoMaKhiVao, on the grid's AfterEnterEditMode event, and keep it in the field maNhanVienKhiVao.

flagHoSoNS is tempting, since it already stores the typed code under the row's index. I leave it alone for this purpose. It is keyed by position, which may shift when rows are inserted or removed, and a row loaded from saved data may have no entry at all. Other code probably reads it for its own reasons, so giving it a second meaning seems unwise. The code is still recorded there after the fill.

The simplest remedy would be to skip the fill entirely when the code is unchanged. I decide against it because the lookup does nothing while _nhansu is null. A code typed before the staff list arrives leaves the row unfilled, and today going through the cell again later repairs that. Skipping would take that away and force the user to change the code and change it back. Filling only the empty cells keeps the repair and still protects what is there.

Fill_Data offers no sign, in the way it is called here, of a mode that respects existing values, and its signature is not mine to change. So FillRowFromStaff wraps it: NonEmptyValues copies the non-empty values by column key before the fills, and PutBack writes back those that differ afterwards. Comparing first avoids pointless cell updates where the fill wrote the same value. The copy reads through the band's columns, so it also covers columns the user does not see.

The put-back sits in a finally block. If one of the three fills throws halfway through, some cells may already be overwritten, and the handler would end with the corrections gone. With finally they return to the row before the exception travels on. For a changed code the dictionary is empty and the block has nothing to do.

The order after the fills matters. The province defaults run once the kept values are back, so a province the user entered is seen as filled and only a truly empty one becomes "01". The conditions stay the same: ThanhPhoId is "01", the row has an employee code and the cell is empty. The three blocks differ only in the column, so a loop over the three keys expresses them. loadlist still comes last and sees the finished row.

Some limits are worth stating. Empty means null or empty text, so a numeric 0 or an unticked box counts as a value and is kept when the code is unchanged. A cell the user deliberately cleared is filled again on the next pass, as happens now. The code comparison is exact, the same as the staff match, so changing "NV01" to "nv01" counts as a change. If that finds no record, the row is not filled at all.

I attach the enter handler in LocDuLieu, where _nhansu is assigned, because without that list no fill can happen. The method may run more than once, so it detaches before attaching and a single handler remains. If the list arrives while the code cell is already open, no entry code has been recorded, the comparison fails and the row gets the full refill it gets today. That is the safe direction for a missed entry.

Entering any other column resets the field to null, so an old code cannot leak into a later comparison. The guard against leftover _HDLD and _Luong objects moves along with the fills, because those fields still live on the control and a null list must not let an earlier person's contract into this row. Screens that use the control construct it and call FileMau, and one sets CoD02; none of that changes.

A test should fill a row from a code, change a mapped cell, enter and leave the code cell without typing, and expect the changed value to remain. A second should clear a mapped cell, do the same, and expect the record's value. A third should type a different matching code and expect the new person's values over the corrected cell. It is also worth checking an empty province under ThanhPhoId "01", and calling LocDuLieu twice before the first case to confirm that repeated loading does not disturb the comparison.

@@ -2,7 +2,8 @@
  * Handles the edits and loading for the TK01 declaration grid. After a cell leaves edit mode, the
  * handler marks the row for saving, fills the row from the staff record that matches a typed
  * employee code, caps the CMND length, reformats the MucElbevoNN amount, and may raise
- * ChangeDataRow. LocDuLieu loads the company's staff list into _nhansu, which the code lookup
+ * ChangeDataRow. A code that is the same as when its cell was entered fills only the row's empty
+ * cells. LocDuLieu loads the company's staff list into _nhansu, which the code lookup
  * reads; while _nhansu is null, typing a code fills nothing and records nothing. FileMau hands an
  * embedded workbook template to FormatProcess, and LoadData delegates to LoadDetail and shows any
  * exception it throws.
@@ -26,6 +27,12 @@
     public partial class TK01_TS_959 : FunctionControlHasGrid
     {
         /// <summary>
+        /// The employee code the MaElbevo cell held when it last entered edit mode. It is null when
+        /// another column was entered, or when no entry has been recorded.
+        /// </summary>
+        private string maNhanVienKhiVao;
+
+        /// <summary>
         /// The steps below run in a fixed order, each guarded by the active cell's column key. An
         /// exception in any step ends the handler silently, so the steps after it do not run for
         /// that edit.
@@ -35,8 +42,6 @@
         {
             StaffCodeMatch match;
             ns_hosonhansu ns_hosonhansu;
-            List<ns_hosonhansu_HDLD> list;
-            List<ns_hosonhansu_Luong> list2;
             try
             {
                 if ((this.uG_TK01_959.ActiveCell != null) && (this.uG_TK01_959.ActiveCell.Column.Key != "SoQuyetDinh"))
@@ -62,51 +67,9 @@
                             ns_hosonhansu = this._nhansu.FirstOrDefault<ns_hosonhansu>(new Func<ns_hosonhansu, bool>(match.Matches));
                             if (ns_hosonhansu != null)
                             {
-                                list = this._nsHosonhansu_HDLDSrv.Get_ByIDNhanVien(ns_hosonhansu.ID);
-                                if (list != null)
-                                {
-                                    // The contract used is the last element in the order the
-                                    // service returns. An empty list gives null here, so an empty
-                                    // result fills nothing.
-                                    this._HDLD = Enumerable.ToList<ns_hosonhansu_HDLD>(list).LastOrDefault<ns_hosonhansu_HDLD>();
-                                }
-                                list2 = this._nsHosonhansu_LuongSrv.Get_ByIDNhanVien(ns_hosonhansu.ID);
-                                if (list2 != null)
-                                {
-                                    this._Luong = Enumerable.ToList<ns_hosonhansu_Luong>(list2).LastOrDefault<ns_hosonhansu_Luong>();
-                                }
-                                // The list != null checks stop a _HDLD or _Luong left over from an
-                                // earlier lookup from being written into this row when the service
-                                // returns null. The row is filled from the contract first, then
-                                // the salary record, then the staff record.
-                                if (list != null && this._HDLD != null)
-                                {
-                                    DataTableProcess.Fill_Data<ns_hosonhansu_HDLD>(this.uG_TK01_959.Rows[this.uG_TK01_959.ActiveCell.Row.Index], this._HDLD, this.MapTableName);
-                                }
-                                if (list2 != null && this._Luong != null)
-                                {
-                                    DataTableProcess.Fill_Data<ns_hosonhansu_Luong>(this.uG_TK01_959.Rows[this.uG_TK01_959.ActiveCell.Row.Index], this._Luong, this.MapTableName);
-                                }
-                                DataTableProcess.Fill_Data<ns_hosonhansu>(this.uG_TK01_959.Rows[this.uG_TK01_959.ActiveCell.Row.Index], ns_hosonhansu, this.MapTableName);
-                                // This block and the two after it apply only when the company's
-                                // ThanhPhoId is "01" and the row has an employee code. Each of the
-                                // three province cells (MaTinh_HK, MaTinh_LH, MaTinh_KS) that is
-                                // still empty after the fill is set to "01".
-                                if ((ThongTinCongTy.ThanhPhoId.Equals("01") && (this.uG_TK01_959.ActiveCell != null)) && (string.IsNullOrEmpty(this.uG_TK01_959.ActiveCell.Row.Cells[this.mapName.NameProperty(d => d.MaTinh_HK)].Value.ToString()) && !string.IsNullOrEmpty(this.uG_TK01_959.ActiveCell.Row.Cells["MaElbevo"].Value.ToString())))
-                                {
-                                    this.uG_TK01_959.ActiveCell.Row.Cells[this.mapName.NameProperty(d => d.MaTinh_HK)].Value = "01";
-                                }
-                                if ((ThongTinCongTy.ThanhPhoId.Equals("01") && (this.uG_TK01_959.ActiveCell != null)) && (string.IsNullOrEmpty(this.uG_TK01_959.ActiveCell.Row.Cells[this.mapName.NameProperty(d => d.MaTinh_LH)].Value.ToString()) && !string.IsNullOrEmpty(this.uG_TK01_959.ActiveCell.Row.Cells["MaElbevo"].Value.ToString())))
-                                {
-                                    this.uG_TK01_959.ActiveCell.Row.Cells[this.mapName.NameProperty(d => d.MaTinh_LH)].Value = "01";
-                                }
-                                if ((ThongTinCongTy.ThanhPhoId.Equals("01") && (this.uG_TK01_959.ActiveCell != null)) && (string.IsNullOrEmpty(this.uG_TK01_959.ActiveCell.Row.Cells[this.mapName.NameProperty(d => d.MaTinh_KS)].Value.ToString()) && !string.IsNullOrEmpty(this.uG_TK01_959.ActiveCell.Row.Cells["MaElbevo"].Value.ToString())))
-                                {
-                                    this.uG_TK01_959.ActiveCell.Row.Cells[this.mapName.NameProperty(d => d.MaTinh_KS)].Value = "01";
-                                }
-                                // loadlist runs only after all the fills and defaults, so it sees
-                                // the completed row.
-                                this.loadlist(this.uG_TK01_959.Rows[this.uG_TK01_959.ActiveCell.Row.Index]);
+                                // An unchanged code fills only the empty cells, so corrections made
+                                // by hand survive a pass through the code cell.
+                                this.FillRowFromStaff(this.uG_TK01_959.Rows[this.uG_TK01_959.ActiveCell.Row.Index], ns_hosonhansu, match.IsUnchanged(this.maNhanVienKhiVao));
                             }
                             // Records the typed code under the row's index whenever _nhansu is
                             // loaded, even when no staff record matched the code.
@@ -140,6 +103,104 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>Remembers the employee code at the moment its cell enters edit mode.</summary>
+        private void GhiNhoMaKhiVao(object sender, EventArgs e)
+        {
+            UltraGridCell cell = this.uG_TK01_959.ActiveCell;
+            bool isCode = (cell != null) && (cell.Column.Key == "MaElbevo") && (cell.Value != null);
+            this.maNhanVienKhiVao = isCode ? cell.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Fills a row from the last contract, the last salary record and the staff record, in that
+        /// order. With keepEntered, cells that already hold a value keep it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillRowFromStaff(UltraGridRow row, ns_hosonhansu nhanSu, bool keepEntered)
+        {
+            Dictionary<string, object> entered = keepEntered ? NonEmptyValues(row) : new Dictionary<string, object>();
+            List<ns_hosonhansu_HDLD> list = this._nsHosonhansu_HDLDSrv.Get_ByIDNhanVien(nhanSu.ID);
+            if (list != null)
+            {
+                // The last element in the order the service returns; null for an empty list.
+                this._HDLD = list.LastOrDefault<ns_hosonhansu_HDLD>();
+            }
+            List<ns_hosonhansu_Luong> list2 = this._nsHosonhansu_LuongSrv.Get_ByIDNhanVien(nhanSu.ID);
+            if (list2 != null)
+            {
+                this._Luong = list2.LastOrDefault<ns_hosonhansu_Luong>();
+            }
+            try
+            {
+                // The list != null checks stop a _HDLD or _Luong left over from an earlier lookup
+                // from being written into this row when the service returns null.
+                if (list != null && this._HDLD != null)
+                {
+                    DataTableProcess.Fill_Data<ns_hosonhansu_HDLD>(row, this._HDLD, this.MapTableName);
+                }
+                if (list2 != null && this._Luong != null)
+                {
+                    DataTableProcess.Fill_Data<ns_hosonhansu_Luong>(row, this._Luong, this.MapTableName);
+                }
+                DataTableProcess.Fill_Data<ns_hosonhansu>(row, nhanSu, this.MapTableName);
+            }
+            finally
+            {
+                // Also runs when a fill throws halfway, so the kept values are never lost.
+                PutBack(row, entered);
+            }
+            this.FillDefaultProvinces(row);
+            // loadlist runs only after all the fills and defaults, so it sees the completed row.
+            this.loadlist(row);
+        }
+
+        /// <summary>
+        /// Sets each province cell that is still empty to "01" when the company's ThanhPhoId is
+        /// "01" and the row has an employee code.
+        /// </summary>
+        private void FillDefaultProvinces(UltraGridRow row)
+        {
+            if (!ThongTinCongTy.ThanhPhoId.Equals("01") || string.IsNullOrEmpty(row.Cells["MaElbevo"].Value.ToString()))
+            {
+                return;
+            }
+            string[] keys = new string[] { this.mapName.NameProperty(d => d.MaTinh_HK), this.mapName.NameProperty(d => d.MaTinh_LH), this.mapName.NameProperty(d => d.MaTinh_KS) };
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(row.Cells[key].Value.ToString()))
+                {
+                    row.Cells[key].Value = "01";
+                }
+            }
+        }
+
+        /// <summary>The row's values that are neither null nor empty text, by column key.</summary>
+        private static Dictionary<string, object> NonEmptyValues(UltraGridRow row)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                object value = row.GetCellValue(column);
+                if ((value != null) && !string.IsNullOrEmpty(value.ToString()))
+                {
+                    values[column.Key] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>Writes the given values back into the cells that no longer hold them.</summary>
+        private static void PutBack(UltraGridRow row, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                if (!item.Value.Equals(row.Cells[item.Key].Value))
+                {
+                    row.Cells[item.Key].Value = item.Value;
+                }
             }
         }
 
@@ -155,6 +216,8 @@
             /// The string == comparison is ordinal and case-sensitive, so "ab" does not match "AB".
             /// </summary>
             public bool Matches(ns_hosonhansu x) { return x.Ma == ma.ToString(); }
+            /// <summary>Whether the code equals the one the cell held on entry; false for null.</summary>
+            public bool IsUnchanged(string before) { return before == ma.ToString(); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +242,10 @@
                     // A null result from the service keeps whatever staff list _nhansu already
                     // holds.
                     this._nhansu = Enumerable.ToList<ns_hosonhansu>(list);
+                    // The code on entry matters only once there is a staff list to fill from.
+                    // Detaching first keeps a single handler when the list is loaded again.
+                    this.uG_TK01_959.AfterEnterEditMode -= this.GhiNhoMaKhiVao;
+                    this.uG_TK01_959.AfterEnterEditMode += this.GhiNhoMaKhiVao;
                 }
             }
             catch (Exception exception)
